When the trumpet count reaches zero while trumpet mode is on, the chat panel drops the mode internally but goes on looking as if it were active. The checkmark stays lit, the input keeps the trumpet hint, and the send controls still show the trumpet state, or a countdown on the union channel that no longer applies. The panel should visibly return to normal sending for the selected channel at that moment, keeping any text the player has typed. Otherwise players cannot tell what the send button will do or cost. What appears when the cooldown ends should not change.

The trouble sits in UpdateLabaNum. When CountXlbItem returns 0 it grays the trumpet button, writes a gray zero, hides Check and sets ShowDanTong to false. Nothing else on the panel is touched, and the summary above the method says as much: IMG_Check and the send widgets stay as they were. So the flag that decides how a message is sent changes, while everything the player reads that flag from does not.

The class summary explains why this matters. The visible state of the send widgets is never stored separately, so any method that changes CurrentType, ShowDanTong or SendAble has to rewrite the widgets too. UpdateLabaNum changes ShowDanTong and skips that step. It is public, so it is probably called when the backpack changes, which includes the moment the last trumpet is spent with the panel open. That is exactly when trumpet mode is on.

Take the world channel with ShowDanTong true, SendAble true and today_speak_times at 3, and let the count fall to 0. Under the present lines ShowDanTong becomes false, but the button still carries the ChatSend label, IMG_Check is still lit and the input still holds the ChatLimitXiaolaba hint. Under the new lines the checkmark goes off, the hint becomes ChatLimit and the label reads ChatFree followed by the count 3 in full-width parentheses. With today_speak_times at 0, the diamond marker appears instead of the label, so the player sees that the next message is no longer free.

The union channel is worse during a cooldown. Suppose CurrentType is Union, ShowDanTong is true, SendAble is false and CDTime is 6. The countdown is showing and the button is gray. When the count drops to 0 today, the player is back in ordinary union mode but still has to wait for CDTime to fall below 0 before Update restores the button. Yet the expiry code gives a union sender outside trumpet mode the union marker and an enabled button, and union messages probably do not take part in the cooldown at all. With the new lines the marker and the live button come back at once.

The stale hint is more than cosmetic. The ordinary send path probably treats only its own placeholder, ChatLimit, as empty input. If ChatLimitXiaolaba is left in the label after the mode has ended, a press on the send button could then post the hint itself as a chat message. Replacing the hint in the same step that clears the mode closes that gap without widening what counts as empty.

For the widgets, the logic I need already exists in Update. When the cooldown ends, it picks between the free-count label, the diamond marker, the union marker and the trumpet send label, then restores the atlas and the collider. It assumes SendAble is true, though, because it has just set it. UpdateLabaNum can be called in the middle of a cooldown, so copying that block would not be enough; I would need the countdown case as well.

I therefore put the decision into one method, RefreshSendWidgets, that derives every send widget from the three flags, and call it from both places. The alternative is another hand-written copy inside UpdateLabaNum. The header comment already names several methods that rewrite the same widgets, and forgetting one of them is the very fault I am mending. A further copy would only add one more to keep in step.

Inside that method I name three situations: a trumpet send, which needs SendAble; a world send, which needs the world channel, normal mode and SendAble; and a union send, which needs only normal mode on a channel other than World. If none holds, the cooldown is blocking the player, so the countdown shows and the button is gray and disabled. At most one of the three can be true, which means that the countdown, the union marker, the diamond marker and the label can never appear together.

The expiry path must look as it does now. With SendAble just set to true, World in normal mode gives the diamond when today_speak_times is 0 or less and the free-count label otherwise. Any other channel in normal mode gives Union_Seconds, and trumpet mode gives ChatSend. I keep the spaces inside the parentheses of the free-count text, because that is what this path writes today, and I keep the test for channels other than World as a plain inequality so that the old else branch covers the same values.

I could go further and route ChangeType, ChoseXiaolaba and SendMesg through the new method as well. I hold back, since the header says that they write these widgets as part of their own work, and moving them would need a careful check of every text and input change they make. The class summary now says that a method may either write the widgets itself or call the shared one, so a later move has a clear target.

Typed text needs care. A player may be halfway through a sentence when the count changes, and wiping it would be unkind. So I compare editInput.text with the trumpet hint first, and only when they match do I write the normal hint, deselect the input and set the pale hint color. The default text changes in either case, so an input that is emptied later should fall back to the right hint. The comparison has to come before defaultText is assigned, because that setter may itself rewrite a label that still shows the old default. The read goes through editInput and the write through editInputText.label; the UI manager points that label at editInput, so both are the same widget.

All of this happens only if ShowDanTong was true on entry. A refresh at zero trumpets in normal mode still just grays the button, writes the zero and hides Check, so it never disturbs the input or the send widgets. It also means that repeated calls at zero do the extra work once. The branch for a positive count is not affected.

One ordering question still has to be checked. If the backpack count is refreshed while the trumpet send call is still running, rather than afterwards, the sending code could write the trumpet hint back after this method has replaced it. The count probably arrives later, with the server's reply, but that deserves a look in the running game.

A test should drive UpdateLabaNum with a count of 0 from trumpet mode and check the world channel with today_speak_times at 3 and at 0, the world channel during a cooldown, where the countdown and the gray button must remain, and the union channel during a cooldown, where the button must be enabled. It should cover both the untouched hint and a typed draft, which must survive. A second group should let CDTime run out in each mode and channel and pin the same widgets and texts as today, including the spaces around the free count.

@@ -3,7 +3,7 @@
  * on a backpack item count, a send cooldown and a fixed pool of message rows. Start binds the
  * buttons to methods by name, and InitChatMag opens or closes the panel; opening builds the row
  * pool once, selects the world channel and refreshes the tabs and the trumpet count. ChangeType,
- * ChoseXiaolaba, SendMesg and Update all rewrite the same group of send widgets (countdown,
+ * ChoseXiaolaba, SendMesg, UpdateLabaNum and Update rewrite the same group of send widgets (countdown,
  * free-count label, diamond marker, union marker and send-button atlas and collider) from three
  * shared flags: CurrentType, ShowDanTong and SendAble. Update counts the cooldown down. About once
  * per DisplayInter seconds it also drains Game.Core.ChatService's incoming queue into
@@ -20,7 +20,8 @@
 
 /// <summary>
 /// Chat panel component; the send widgets' visible state is never stored separately, so each method
-/// that changes CurrentType, ShowDanTong or SendAble must also rewrite those widgets itself.
+/// that changes CurrentType, ShowDanTong or SendAble must also rewrite those widgets, either itself
+/// or through RefreshSendWidgets.
 /// </summary>
 public class UIChatMag : MonoBehaviour
 {
@@ -750,8 +751,9 @@
 
     /// <summary>
     /// Refreshes the trumpet button from the backpack count. A count of 0 gives the gray atlas, the
-    /// text "[9c9c9c]0", a hidden Check and trumpet mode cleared, while IMG_Check and the send
-    /// widgets stay as they were. Any other count gives the normal atlas, the plain number and a
+    /// text "[9c9c9c]0" and a hidden Check. If trumpet mode was on, it also ends visibly: IMG_Check
+    /// goes off, the trumpet placeholder gives way to the normal one and the send widgets are
+    /// redrawn, while typed text is kept. Any other count gives the normal atlas, the plain number and a
     /// visible Check. CountXlbItem is called again for each use rather than stored.
     /// </summary>
     public void UpdateLabaNum()
@@ -762,7 +764,23 @@
             BT_Trumpet.transform.FindChild("BG").GetComponent<UISprite>().atlas = m_trumpetGrayAtlas;
             XiaolabaNum.text = "[9c9c9c]" + BackpackManager.Instance.CountXlbItem().ToString();
             Check.SetActive(false);
-            ShowDanTong = false;
+            if (ShowDanTong)
+            {
+                ShowDanTong = false;
+                IMG_Check.SetActive(false);
+
+                // Compared before defaultText changes; only an untouched placeholder is replaced,
+                // so a message the player is typing survives the change of mode.
+                bool untouched = editInput.text == LocalizedStrings.Instance.ChatLimitXiaolaba;
+                editInputText.defaultText = LocalizedStrings.Instance.ChatLimit;
+                if (untouched)
+                {
+                    editInputText.label.text = LocalizedStrings.Instance.ChatLimit;
+                    editInputText.selected = false;
+                    editInputText.label.color = new Color(0.99f, 0.9f, 0.7f, 0.45f);
+                }
+                RefreshSendWidgets();
+            }
         }
         else
         {
@@ -915,6 +933,34 @@
         IMG_Expand.SetActive(true);
     }
 
+    /// <summary>
+    /// Rewrites every send widget from CurrentType, ShowDanTong and SendAble. At most one of the
+    /// three send cases holds; when none does, the cooldown is blocking the player and only the
+    /// countdown shows. The free-count text here puts spaces inside the parentheses.
+    /// </summary>
+    private void RefreshSendWidgets()
+    {
+        bool trumpetSend = ShowDanTong && SendAble;
+        bool worldSend = !ShowDanTong && CurrentType == ChatChannel.World && SendAble;
+        // Union messages outside trumpet mode have no cooldown, so SendAble is not checked.
+        bool unionSend = !ShowDanTong && CurrentType != ChatChannel.World;
+        bool canSend = trumpetSend || worldSend || unionSend;
+        //今日免费发送次数
+        bool worldFree = worldSend && FeatureFlags.Ins.today_speak_times > 0;
+
+        CD_Num.gameObject.SetActive(!canSend);
+        Union_Seconds.SetActive(unionSend);
+        WorldSendDiamond.SetActive(worldSend && !worldFree);
+        World_XiaolabaSendText.gameObject.SetActive(trumpetSend || worldFree);
+        if (trumpetSend)
+            World_XiaolabaSendText.text = LocalizedStrings.Instance.ChatSend;
+        else if (worldFree)
+            World_XiaolabaSendText.text = LocalizedStrings.Instance.ChatFree + "（ " + FeatureFlags.Ins.today_speak_times.ToString() + " ）";
+
+        SendMessageButton.transform.FindChild("BG").GetComponent<UISprite>().atlas = canSend ? m_sendButtonAtlas : m_grayButtonAtlas;
+        SendMessageButton.GetComponent<BoxCollider>().enabled = canSend;
+    }
+
     string SpriteName(int position)
     {
         string sName = string.Empty;
@@ -937,58 +983,8 @@
             if (CDTime < 0)
             {
                 SendAble = true;
-                // On expiry the send widgets are restored for the current channel and mode,
-                // matching what ChangeType shows when SendAble is true. The free-count text here
-                // puts spaces inside the parentheses.
-                if (ShowDanTong == false)
-                {
-                    if (CurrentType == ChatChannel.World)
-                    {
-                        //发言字数重置
-                        if (FeatureFlags.Ins.today_speak_times <= 0)
-                        {
-                            WorldSendDiamond.SetActive(true);
-                            World_XiaolabaSendText.gameObject.SetActive(false);
-                        }
-                        else
-                        {
-                            WorldSendDiamond.SetActive(false);
-                            World_XiaolabaSendText.gameObject.SetActive(true);
-                            World_XiaolabaSendText.text = LocalizedStrings.Instance.ChatFree + "（ " + FeatureFlags.Ins.today_speak_times.ToString() + " ）";
-                        }
-                        CD_Num.gameObject.SetActive(false);
-
-                        Union_Seconds.SetActive(false);
-                        //本消灭状态变为可发送状态
-                        SendMessageButton.transform.FindChild("BG").GetComponent<UISprite>().atlas = m_sendButtonAtlas;
-                        SendMessageButton.GetComponent<BoxCollider>().enabled = true;
-                        
-                    }
-                    else
-                    {
-                        World_XiaolabaSendText.gameObject.SetActive(false);
-                        WorldSendDiamond.SetActive(false);
-                        CD_Num.gameObject.SetActive(false);
-
-                        Union_Seconds.SetActive(true);
-                        //本消灭状态变为可发送状态
-                        SendMessageButton.transform.FindChild("BG").GetComponent<UISprite>().atlas = m_sendButtonAtlas;
-                        SendMessageButton.GetComponent<BoxCollider>().enabled = true;
-                      
-                    }
-                }
-                else
-                {
-                    //小喇叭数量直接发送
-                    World_XiaolabaSendText.gameObject.SetActive(true);
-                    World_XiaolabaSendText.text = LocalizedStrings.Instance.ChatSend;
-                    CD_Num.gameObject.SetActive(false);
-                    WorldSendDiamond.SetActive(false);
-                    Union_Seconds.SetActive(false);
-                    //本消灭状态变为可发送状态
-                    SendMessageButton.transform.FindChild("BG").GetComponent<UISprite>().atlas = m_sendButtonAtlas;
-                    SendMessageButton.GetComponent<BoxCollider>().enabled = true;
-                }
+                // On expiry the send widgets are restored for the current channel and mode.
+                RefreshSendWidgets();
             }
         }
         // The queue is read only when at least DisplayInter seconds have built up and the chat
